Opening the weekly challenge popup does the same work every time. The rules and reward are written again and the rules table is laid out again, even when the challenge is the one already on screen. Closing and reopening the popup before the ranking arrives also asks the server for the ranking again. Reopening should be cheap: an unchanged challenge needs no refill or new layout, and a reopening should wait for a ranking request that is already pending, unless that request is a minute old or more. A new challenge or a changed translation of its name must still appear.

The expensive moment for this popup is its opening, because everything happens in one frame just before the tween starts. Refrescar takes UltimoRetoCargado, writes the level name, goes through the rules and the reward, resets the position, and then decides about the ranking. None of it asks whether the widgets already hold the right content. A player who opens the popup, closes it and opens it again pays the full price twice for an identical picture.

The rules part matters most on the client, since it ends in tablaReglas.Reposition(). Laying out a table means visiting its rows and measuring the widgets in them, which costs far more than assigning a label. The reward adds a formatted string through CalcularPrecioConPuntos. All of that depends on the loaded challenge, and a challenge lasts for days, so nearly every opening after the first one produces exactly what is already there.

The ranking has a different kind of waste. The present condition looks only at the time of the last fetch: zero, or 60 seconds old or more, means a new request. It knows nothing about a request that has been sent and not yet answered. While the first one is travelling, the stored time is probably still the old one, so every reopening starts another PedirRanking coroutine for the same TOP_RETO list.

The extra answers also cost something when they arrive. Each successful PedirRanking ends in RefrescarListaRanking, so the same list is filled once per request. With a slow connection and an impatient player, the work piles up exactly when the device is already busy. Keeping one request pending removes both the traffic and the repeated fills without touching how an answer is handled.

For the rules I remember the challenge object that was last shown and compare by reference. If UltimoRetoCargado returns the same object and the level name is unchanged, the rules and reward are skipped. The field is typed as object because only identity matters. If the property happened to build a new object on every read, the comparison would simply fail each time and the popup would behave as it does today, so a mismatch costs speed and not correctness.

The one assumption I have to check is that a loaded challenge is not modified in place. RetosController probably replaces the object when it loads another challenge, and then the reference differs and everything is filled again. If it rewrote lives or rewards inside the same instance, the popup would keep the old values. That deserves a look at the loading code before this goes in, because nothing in the popup itself can prove it.

The level name needs its own check, since it comes from Language.Get and not from the challenge alone. If the language changes between two openings, the object is the same but the name may differ. So I still fetch the translation on each opening and compare it with textoNivel.text. A difference triggers the whole refill, including the layout, because a longer name could change the size of its row. One lookup and a string comparison are a small price for that.

I considered comparing each value separately, lives and spells and so on, and calling Reposition only when a line appears or disappears. That would survive in-place changes, but it needs a remembered copy of every value and a new comparison for every rule added later. A single test at the entrance is easier to keep right. Skipping the layout is safe because the positions live in the rows' transforms, which survive while the container is inactive.

Take a challenge with 15 lives opened twice. Under the present lines the second opening writes "15" into textoVidas again, activates its line again, rewrites the reward and calls Reposition once more. Under the new lines the first opening does all that and stores the object; the second finds the same reference and the same name and goes straight to the score. With another challenge of 20 lives, the reference differs, the lives line is hidden and the table is laid out again.

The score and the position stay on the every-opening side. The saved score can change whenever the player finishes a match, so tying it to the challenge object would leave an old result on screen. The position must go back to "-" until ranking data sets it. The last winners also keep being refreshed each time: they come from GameConfig and not from the challenge object, so this comparison says nothing about them.

For the ranking I keep the pending PeticionRetos and the time it started. When the cached list is stale, the popup still empties the list and shows the loading indicators, but it starts a coroutine only if nothing is pending or the pending one is 60 seconds old or more. The age limit matters because a coroutine that dies in the middle would never clear the field, and the ranking would then be blocked for the rest of the session. The limit reuses the freshness period already in force.

Suppose the popup first opens at 100 seconds and the answer takes 10. A reopening at 104 sends a second request today, since the last fetch is still 0; with the new lines the pending one is 4 seconds old, so the popup shows the loading indicators and waits. If the fetch is recorded at 110, a reopening at 130 uses the cached list in both versions. If that first request were still unanswered at 165, it would be 65 seconds old and a new one would go out.

The pending reference is cleared right after the wait, before the checks of resultadoOk and resultadoLogicoOk, so a failed request does not hold back the next opening. It is cleared only if it still points to the same request, because an overdue one may finish after its replacement has started. One difference is noticeable: if the pending request fails while the popup is open again, no second request is there to rescue it, and the loading indicators stay until the next opening.

JugadorControlador only calls Mostrar, and that entry keeps its signature and its meaning. A test should open the popup twice with the same challenge and check that the table is laid out once, then swap the challenge and change the translated name and expect a refill in each case. For the ranking it should count requests: one for two openings within a minute while the first is pending, two after a failure or once the pending one reaches 60 seconds.

@@ -1,8 +1,10 @@
 /*
  * Shows the weekly challenge popup. Start sets the localized labels once; Mostrar or Activar then
  * opens the popup, freezes camera movement, registers Desactivar with the back-button stack and
- * fills rules, reward, saved score and last winners from RetosController and GameConfig. The
- * ranking list comes either from the Rankings cache or from a new request run in a coroutine, and
+ * fills rules, reward, saved score and last winners from RetosController and GameConfig. Rules and
+ * reward are written only when the challenge or its translated name differs from what is shown.
+ * The ranking list comes from the Rankings cache or from a request run in a coroutine, which
+ * reopenings share while it is pending, and
  * a second coroutine hides the play button when the challenge week ends. Closing reverses the
  * tween, and OnPopupTweenFinished hides the panel only once the click blocker is already off.
  */
@@ -93,6 +95,24 @@
     private CamaraMovimiento camaraMovimiento;
     private JugadorControlador jugador;
     private RetosController retosController;
+
+    /// <summary>
+    /// Challenge whose rules and reward the widgets hold now; null before the first opening. It is
+    /// only compared by reference.
+    /// </summary>
+    private object retoMostrado;
+
+    /// <summary>
+    /// Seconds during which a fetched ranking is reused, and also the longest time that a pending
+    /// request keeps another one from being sent.
+    /// </summary>
+    private const float SEGUNDOS_VALIDEZ_RANKING = 60f;
+
+    /// <summary>
+    /// Ranking request still waiting for its answer, or null, and the time at which it started.
+    /// </summary>
+    private PeticionRetos peticionRankingEnCurso;
+    private float tiempoInicioPeticionRanking;
 
 	// Use this for initialization
 	private void Start()
@@ -223,8 +243,9 @@
     }
 
     /// <summary>
-    /// Fills every section from the last loaded challenge, so retosController must already have
-    /// been found by Activar.
+    /// Runs on every opening. Winners, score and ranking are refreshed each time, but rules and
+    /// reward only when they would change. retosController must already have been found by
+    /// Activar.
     /// </summary>
     private void Refrescar()
     {
@@ -263,8 +284,29 @@
             tituloUltimosGanadores.cachedGameObject.SetActive(true);
         }
 
+        // The widgets keep their content while the popup is closed, so the same challenge with the
+        // same translated name needs neither a refill nor a new table layout.
         var reto = retosController.UltimoRetoCargado;
-        textoNivel.text = Language.Get(reto.Titulo, "CAMPAIGN");
+        var nombreNivel = Language.Get(reto.Titulo, "CAMPAIGN");
+        if (!object.ReferenceEquals(reto, retoMostrado) || textoNivel.text != nombreNivel)
+        {
+            textoNivel.text = nombreNivel;
+            RefrescarReglasYRecompensa();
+            retoMostrado = reto;
+        }
+
+        RefrescarPuntuacion();
+        RefrescarRanking();
+    }
+
+    /// <summary>
+    /// Writes the rules and the reward of the last loaded challenge and lays out the rules table.
+    /// Everything here must depend on the challenge alone, because Refrescar skips it when the
+    /// challenge is already shown.
+    /// </summary>
+    private void RefrescarReglasYRecompensa()
+    {
+        var reto = retosController.UltimoRetoCargado;
 
         // A starting life count of exactly 20 hides the lives line; any other value is shown.
         if (reto.Vidas == 20)
@@ -345,7 +387,7 @@
         lineaMagiasObject.SetActive(true);
 
         // Re-lays out the rules table after lines were shown or hidden, so the visible lines close
-        // up.
+        // up. The rows keep these positions until another challenge is shown.
         tablaReglas.Reposition();
 
         //Recompensa
@@ -366,7 +408,14 @@
             iconoRecompensa.spriteName = "icono_piedra";
             textoRecompensa.text = reto.RecompensaPiedra.CalcularPrecioConPuntos();
         }
-
+    }
+
+    /// <summary>
+    /// Resets the position and shows the saved score, which can change between two openings of the
+    /// same challenge.
+    /// </summary>
+    private void RefrescarPuntuacion()
+    {
         // The position stays "-" until ranking data sets it.
         textoPosicion.text = "-";
         var puntuacionGuardada = GameConfig.GetUsuarioLocalData().GetPuntuacionReto();
@@ -391,19 +440,32 @@
         }
             
 
-        // The ranking is requested again when none has been fetched yet (time 0) or the last fetch
+    }
+
+    /// <summary>
+    /// Shows the cached ranking while it is fresh; otherwise shows the loading indicators until a
+    /// request is answered.
+    /// </summary>
+    private void RefrescarRanking()
+    {
+        // The ranking is needed again when none has been fetched yet (time 0) or the last fetch
         // is 60 s or more old. For example, a fetch at 100 s and a reopening at 130 s use the
         // cached list. While the request runs, the list is emptied and the loading indicators are
         // shown.
         var accionRanking = PeticionRetos.PETICION_RETOS_ACCION.TOP_RETO;
         var ultimaPeticionRanking = Rankings.GetInstance().GetUltimoTiempoRefrescoTopRetos(accionRanking);
-        if (ultimaPeticionRanking == 0 || Time.time - ultimaPeticionRanking >= 60f)
+        if (ultimaPeticionRanking == 0 || Time.time - ultimaPeticionRanking >= SEGUNDOS_VALIDEZ_RANKING)
         {
             RefrescarLista(0);
             textoCargando.cachedGameObject.SetActive(true);
             iconoCargandoObject.SetActive(true);
 
-            StartCoroutine(PedirRanking(accionRanking));
+            // A pending request fills the list when it is answered, so another one is sent only if
+            // there is none or it has been waiting too long.
+            if (peticionRankingEnCurso == null || Time.time - tiempoInicioPeticionRanking >= SEGUNDOS_VALIDEZ_RANKING)
+            {
+                StartCoroutine(PedirRanking(accionRanking));
+            }
         }
         else
         {
@@ -488,7 +550,14 @@
     private IEnumerator PedirRanking(PeticionRetos.PETICION_RETOS_ACCION accionRanking)
     {
         var peticion = new PeticionRetos(accionRanking, 0, 0, 0, 0);
+        peticionRankingEnCurso = peticion;
+        tiempoInicioPeticionRanking = Time.time;
         yield return StartCoroutine(peticion.WaitEjecucion());
+        // An overdue request may end after its replacement has started; it must not clear that one.
+        if (object.ReferenceEquals(peticionRankingEnCurso, peticion))
+        {
+            peticionRankingEnCurso = null;
+        }
         if (!peticion.resultadoOk)
         {
             Debug.Log("NO FUE BIEN, NI REEINTENTANDOLO");
